The tests only ever run one capture server at a time, though the form exists to manage several instances: DbCapComms.exe plus copies named after their ports. Nothing checks that two instances can run side by side on their own ports, or that stopping or removing one leaves the other alone. Copying an instance is also done inline in one test, whose finally deletes the copy before Dispose stops its service. A failed assertion can then leave a running copy that cannot be deleted, hiding the real failure. Instance copies should be reusable and cleaned up only after their services stop.

Today the exe-install test builds its further instance by hand. It takes the port s_port + 2, names the program DbCapComms plus that port, copies m_exe and its .config file into the output folder, and wraps the rest of the test in a try whose finally deletes both files. The intent is good: the output folder should end up holding only the original program. The order is wrong, though. The finally runs before xunit calls Dispose, and Dispose is where recorded services get stopped. If any assertion between a successful StartService and the final RemoveService fails, the finally tries to delete a program that is still running. Where the platform locks a running executable, that delete throws. The new exception replaces the assertion failure in the report, and the copy stays behind in the output folder.

The second gap is coverage. This form manages several DbCapComms instances, each on its own port, with every further instance being a copy of the server program named after its port. Yet every test here has at most one server running at a time. Nothing pins down that two installed instances keep separate records, that both answer on their own ports at once, or that stopping or removing one by name leaves the other running. That is the form's whole reason for copying programs, so it is the case most worth having.

Both problems point to the same fix: copying an instance should be a shared step whose cleanup belongs to Dispose, not to the test body. I am giving the class a list of copies it has made and a helper that takes a port, builds the path DbCapComms plus port plus .exe beside DbCapComms.exe, records it in the list, copies the program and its .config file, and returns the path. Dispose walks the list and deletes each copy and its .config file. It does this after the loop that stops and deletes every recorded service, so by then nothing should be running from those files.

I record the path before copying, not after. If the second File.Copy fails, the first copy is still tracked and gets deleted. File.Delete on a path that does not exist does nothing, so a missing .config or a copy that never happened causes no trouble in Dispose. Deletion comes before the ServicesDir restore and before m_root is removed, and it is independent of both, since the copies live in the output folder, not under m_root.

I considered keeping the try/finally in the exe-install test and only stopping the service in the finally before deleting. That would repeat the stop-then-delete logic Dispose already has, and it would have to be written again in every test that copies a program. Moving the deletion into Dispose keeps one ordering: stop services, then delete files, then restore settings. It also lets the exe-install test lose its try block and read as a straight sequence.

With the helper in place, the exe-install test keeps the same steps and checks. It still uses s_port + 2, still expects the service name DbCapComms plus port, still turns UseExeInstall on, installs through ServiceManager.InstallService with the copied program, checks the five properties, starts, checks that the port answers, flushes the service's registry key, removes through the program, and checks both the missing record and the silent port. The only difference is where the copy comes from and who deletes it.

The new test installs two instances directly, with UseExeInstall left at the 0 the constructor sets. The first is m_exe itself, which the existing error test shows is addressed as DbCapComms whatever its display name. The second is a copy made by the helper on another port, addressed as DbCapComms plus that port. After both installs I check that each record carries its own port. Then I start both and expect each to be Running and each to report a positive version over its WCF channel through ServerVersion. That is a stronger check than a bare TCP connect, because it shows each server answers its own protocol on its own port.

Next the test stops the first instance. The first must read Stopped and stop answering on its port, while the second still reads Running and still reports a version. Then it removes the stopped first instance and checks that its record is gone while the second is still Running. Finally it removes the running second instance, which is the same running-removal path the form test exercises, and checks that its record is gone and its port is silent. If anything fails midway, Dispose stops whatever is still recorded and then deletes the copy.

Ports need care. The port comment says each process gets four ports from s_port and that the tests use this port plus 2 and plus 3. Plus 1 has gone unused so far. For process 1234, s_port is 33136. The form test uses 33136, the exe-install test 33138, and the error test 33139, leaving 33137 free. The new test puts its first instance on s_port + 1, which is 33137, and its copy on s_port + 2, which is 33138, named DbCapComms33138.exe. Reusing plus 2 is safe because xunit runs the tests of one class one after another, and each test's Dispose stops its servers before the next constructor runs. The port comment will now say the tests use plus 1, plus 2 and plus 3, so all four ports of the block are accounted for and the stated range does not change.

The two tests share the copy name DbCapComms33138.exe. The helper copies with overwrite set to true, as the old code did, so a copy left by an earlier failure does not block the next test. Normally Dispose has already deleted it.

The timeouts in the new test are 60000 ms, matching the exe-install test and the ServiceTimeout of 60 seconds the constructor writes. The short 1000 ms timeouts in the error test belong to calls on a service that is never started, which is not the case here.

Comments have to follow the code. The file header says Dispose stops and deletes every recorded service and restores the services folder value. It will now also say that Dispose deletes the copies of the server program the tests made, between those two steps. The comment in the old finally, about keeping only the original program in the output folder, moves in spirit onto the new field and the Dispose loop. The helper's summary keeps the wording the test used before about the form's naming and the .config file.

The list needs System.Collections.Generic. The file spells out namespaces inline in a few places, but a generic list field is clearer with the using directive, so I am adding it to the imports after System.

No existing check is dropped or loosened. The form test and the error test are untouched. The exe-install test keeps every assertion. The added test brings new assertions on both instances' ports, states, versions and removal.

@@ -5,10 +5,12 @@
  * settings in the local-machine registry, the services folder in the current-user registry, and
  * the SERVICEREGISTRY_STORE variable that points the service store at a folder under m_root. The
  * constructor sets all of these before each test, and Dispose stops and deletes every recorded
- * service and restores the services folder value. Ports come from the process id, and a started
- * server is checked by connecting to its port.
+ * service, then deletes the copies of the server program that the tests made, and restores the
+ * services folder value. Ports come from the process id, and a started server is checked by
+ * connecting to its port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Four ports per process: the process id modulo 400, times 4, plus 33000, which spans
         /// 33000 to 34596. For example, process 1234 gives 34 times 4, so port 33136. The tests
-        /// also use this port plus 2 and plus 3.
+        /// also use this port plus 1, plus 2 and plus 3.
         /// </summary>
         private static readonly int s_port = 33000 + (System.Diagnostics.Process.GetCurrentProcess().Id % 400) * 4;
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "DbCapCommsConfigTests" + Guid.NewGuid().ToString("N"));
@@ -51,6 +53,12 @@
         /// The server program in the test output folder; the installs in these tests point at it.
         /// </summary>
         private readonly string m_exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbCapComms.exe");
+        /// <summary>
+        /// Copies of the server program made by the tests, one per further instance. Dispose
+        /// deletes them after the services have been stopped, since a running copy may be locked,
+        /// so the output folder keeps only the original program.
+        /// </summary>
+        private readonly List<string> m_copies = new List<string>();
 
         public DbCapCommsConfigTests()
         {
@@ -84,6 +92,13 @@
                 ServiceStore.Stop(service.Name);
                 ServiceStore.Delete(service.Name);
             }
+            // The copies go once their services are stopped, whether or not the test that made
+            // them got as far as removing its service.
+            foreach (string copy in m_copies)
+            {
+                File.Delete(copy);
+                File.Delete(copy + ".config");
+            }
             // A null saved value means ServicesDir did not exist before, so the value is deleted
             // rather than written back as empty.
             if (m_servicesdir == null) Registry.CurrentUser.OpenSubKey(@"Software\Version One\DbCapComms\Settings", true).DeleteValue("ServicesDir");
@@ -131,6 +146,20 @@
             // the port.
             try { using (new System.Net.Sockets.TcpClient("localhost", port)) return true; }
             catch (System.Net.Sockets.SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Makes a further instance, DbCapComms&lt;port&gt;.exe beside DbCapComms.exe, as the form
+        /// copies it. The .config file is copied with the program so the copy runs with the same
+        /// settings. The path is recorded before copying, so Dispose deletes even a partial copy.
+        /// </summary>
+        private string CopyInstance(int port)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbCapComms" + port + ".exe");
+            m_copies.Add(exe);
+            File.Copy(m_exe, exe, true);
+            File.Copy(m_exe + ".config", exe + ".config", true);
+            return exe;
         }
 
         [Fact]
@@ -203,41 +232,68 @@
         [Fact]
         public void ExeInstall_Goes_Through_The_Server_Program_To_The_Same_Services()
         {
-            // A further instance, DbCapComms<port>.exe beside DbCapComms.exe, as the form copies it.
+            // A further instance on its own port; Dispose deletes the copy after stopping the
+            // service, even when an assertion fails.
             int port = s_port + 2;
-            string name = "DbCapComms" + port, exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".exe");
-            File.Copy(m_exe, exe, true);
-            // The .config file is copied with the program so the copy runs with the same settings.
-            File.Copy(m_exe + ".config", exe + ".config", true);
-            try
-            {
-                // Turned on for this test only; the next test's constructor sets it back to 0.
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\ElviRa\DbCapComms\Settings", "UseExeInstall", "1");
-                string err = "";
-                // Arguments: display name, port, two null arguments, the copied program and a
-                // description. The service name comes out as DbCapComms plus the port, as the
-                // lookup below expects.
-                Assert.True(ServiceManager.InstallService("Capture B", port.ToString(), null, null, exe, "Second server", ref err), err);
-                DbCapCommsService service = ServiceManager.GetService(name);
-                Assert.Equal(new[] { "Capture B", "Second server", port.ToString(), "LocalSystem", "Stopped" },
-                    new[] { service.DisplayName, service.Description, service.Port, service.LogOnAs, service.State });
-
-                Assert.True(ServiceManager.StartService(name, 60000, ref err), err);
-                Assert.True(Answers(port));
-                // The program's -remove stops the service that this process started, then deletes it
-                // with its registry key; Mono writes this process's registry changes out only later.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceStore.SERVICES + name)) key.Flush();
-                Assert.True(ServiceManager.RemoveService(name, exe, 60000, ref err), err);
-                Assert.Null(ServiceManager.GetService(name));
-                Assert.False(Answers(port));
-            }
-            finally
-            {
-                // Removed even when an assertion fails, so the output folder keeps only the
-                // original program.
-                File.Delete(exe);
-                File.Delete(exe + ".config");
-            }
+            string name = "DbCapComms" + port, exe = CopyInstance(port);
+            // Turned on for this test only; the next test's constructor sets it back to 0.
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\ElviRa\DbCapComms\Settings", "UseExeInstall", "1");
+            string err = "";
+            // Arguments: display name, port, two null arguments, the copied program and a
+            // description. The service name comes out as DbCapComms plus the port, as the
+            // lookup below expects.
+            Assert.True(ServiceManager.InstallService("Capture B", port.ToString(), null, null, exe, "Second server", ref err), err);
+            DbCapCommsService service = ServiceManager.GetService(name);
+            Assert.Equal(new[] { "Capture B", "Second server", port.ToString(), "LocalSystem", "Stopped" },
+                new[] { service.DisplayName, service.Description, service.Port, service.LogOnAs, service.State });
+
+            Assert.True(ServiceManager.StartService(name, 60000, ref err), err);
+            Assert.True(Answers(port));
+            // The program's -remove stops the service that this process started, then deletes it
+            // with its registry key; Mono writes this process's registry changes out only later.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceStore.SERVICES + name)) key.Flush();
+            Assert.True(ServiceManager.RemoveService(name, exe, 60000, ref err), err);
+            Assert.Null(ServiceManager.GetService(name));
+            Assert.False(Answers(port));
+        }
+
+        [Fact]
+        public void Two_Instances_Run_Side_By_Side_On_Their_Own_Ports()
+        {
+            // The first instance is the program itself, addressed as DbCapComms; the second is a
+            // copy addressed as DbCapComms plus its port. Both are installed directly, without
+            // the server program.
+            int first = s_port + 1, second = s_port + 2;
+            string name = "DbCapComms" + second, exe = CopyInstance(second);
+            string err = "";
+            Assert.True(ServiceManager.InstallService("Capture A", first.ToString(), null, null, m_exe, "First server", ref err), err);
+            Assert.True(ServiceManager.InstallService("Capture B", second.ToString(), null, null, exe, "Second server", ref err), err);
+            Assert.Equal(first.ToString(), ServiceManager.GetService("DbCapComms").Port);
+            Assert.Equal(second.ToString(), ServiceManager.GetService(name).Port);
+
+            // Both run at once, each answering on its own channel.
+            Assert.True(ServiceManager.StartService("DbCapComms", 60000, ref err), err);
+            Assert.True(ServiceManager.StartService(name, 60000, ref err), err);
+            Assert.Equal("Running", ServiceManager.GetService("DbCapComms").State);
+            Assert.Equal("Running", ServiceManager.GetService(name).State);
+            Assert.True(ServerVersion(first) > 0);
+            Assert.True(ServerVersion(second) > 0);
+
+            // Stopping one instance leaves the other running and answering.
+            Assert.True(ServiceManager.StopService("DbCapComms", 60000, ref err), err);
+            Assert.Equal("Stopped", ServiceManager.GetService("DbCapComms").State);
+            Assert.False(Answers(first));
+            Assert.Equal("Running", ServiceManager.GetService(name).State);
+            Assert.True(ServerVersion(second) > 0);
+
+            // Removing the stopped instance leaves the other one installed; the running one is
+            // then removed as well.
+            Assert.True(ServiceManager.RemoveService("DbCapComms", m_exe, 60000, ref err), err);
+            Assert.Null(ServiceManager.GetService("DbCapComms"));
+            Assert.Equal("Running", ServiceManager.GetService(name).State);
+            Assert.True(ServiceManager.RemoveService(name, exe, 60000, ref err), err);
+            Assert.Null(ServiceManager.GetService(name));
+            Assert.False(Answers(second));
         }
 
         [Fact]
